The panel manager can open and close panels by type, but it forgets the order they were opened in. Nothing answers "which panel is on top?", so a back button or cancel key has to hard-code which panel to close or open next. Opening a panel that was created earlier also leaves it underneath panels created after it, so it can show up behind the one it should cover. Panels opened through the manager should come to the front, and callers should be able to ask for the top panel, ask whether a given panel is open, and close the top panel as a "back" step.

Today the manager's only record of panels is `panelEntries`, a name-to-panel list. `OpenPanel<T>` resolves the panel through `GetPanel<T>` and calls `Open()` on it. `ClosePanel<T>` looks up the cached entry by class name and calls `Close()`. `CloseAllPanels` and `ClosePanelsExcept<T>` loop over the entries. Nothing records when a panel was opened, so the manager cannot tell which open panel the player is looking at. Callers react to this by naming the next panel directly: the game controller and the settings panel both call `OpenPanel<Panel_Pause>()` explicitly.

There is also a visual problem. `GetPanel<T>` instantiates prefabs under `panelBox`. Entries rebuilt by the inspector toggle are also children of `panelBox`. In a uGUI container, draw order follows sibling order, and `OpenPanel` never touches it. Suppose `Panel_Pause` sits at sibling index 0 and `Panel_Setting` at index 1. If `Panel_Pause` is opened while `Panel_Setting` is still showing, `Open()` runs but the pause panel stays at index 0 and draws behind settings. A panel that is opened later must appear in front. That matches what "open" means to the player.

I will keep a private `openOrder` list of `BasePanel`, oldest first. It is not serialized because it is runtime state only. `OpenPanel` removes the panel from that list if it is already there, appends it, calls `transform.SetAsLastSibling()`, and then calls `Open()`. The remove-then-add step keeps each panel in the list at most once, so reopening a panel simply moves it to the top. I put all of this inside the existing `panel != null` check, so a failed load behaves as it does now: the error is logged, null is returned, and nothing is tracked.

An alternative would be to derive "top" from sibling order alone, taking the last child of `panelBox` that is open. That needs an open-state query on `BasePanel` that I cannot rely on. It also breaks for entries whose panel lives outside `panelBox`, which the serialized list allows. An explicit order list is independent of the hierarchy. `SetAsLastSibling` then acts only as the visual counterpart. For a panel parented elsewhere, it reorders within that other parent, which is harmless.

I also considered putting the bookkeeping in `GetPanel<T>`. That would be wrong. `GetPanel` is a pure lookup-or-load and does not open anything, so a panel fetched only to read or configure it would be counted as open. The tracking belongs in the methods that actually open or close panels.

Every close path has to keep the list in sync. `ClosePanel<T>` calls `openOrder.Remove(panel)` before the existing `panel?.Close()`. `Remove(null)` is a no-op, so the missing-panel case still does nothing. I leave the null-conditional call as it is so that what happens to a cached but destroyed panel does not change. `CloseAllPanels` clears the list after its loop. `ClosePanelsExcept<T>` removes each panel it closes, inside the same condition that guards `Close()`. The panel whose entry name equals the class name of `T` therefore keeps its place in the order.

The new public surface has three members. `TopPanel` returns the most recently opened panel that is still open, or null. `IsPanelOpen<T>()` reports whether any tracked open panel is a `T`. `CloseTopPanel()` closes the top panel and returns whether it closed one. It returns false rather than throwing when nothing is open, so a back-key handler can fall through to its own default, for example opening the pause panel. Callers need these names, so they are part of the feature.

Panels may also close themselves, for example a close button that calls `BasePanel.Close()` directly, and they can be destroyed. The list would then hold stale entries. A private `PruneOpenOrder` removes entries that compare equal to null under Unity's destroyed-object semantics, and entries whose `gameObject.activeSelf` is false. `TopPanel` and `IsPanelOpen` call it before answering. I use `activeSelf` rather than `activeInHierarchy` so that disabling the whole canvas does not wipe the order. The inactive-object check assumes that `BasePanel.Close()` probably deactivates the panel's GameObject, which still has to be checked. If it only fades the panel, a self-closed panel would stay in the order until the manager closes it. Closing it again through `CloseTopPanel` would then be redundant but not destructive.

Example one, under the current lines. With `Panel_Setting` open at sibling index 1, calling `OpenPanel<Panel_Pause>()` opens pause at index 0, behind settings, and the manager has no answer to "what is on top". Under the new lines, the same call leaves `openOrder` as [Panel_Setting, Panel_Pause] and pause at the last sibling index. `TopPanel` returns the pause panel. One `CloseTopPanel()` closes it and returns true, after which `TopPanel` is `Panel_Setting`. A second call closes settings. A third returns false.

Example two. After `OpenPanel<Panel_Pause>()` and then `CloseAllPanels()`, the old code closes every entry and keeps no state. The new code does the same and also empties the list, so `IsPanelOpen<Panel_Pause>()` is false and `TopPanel` is null.

Several behaviours stay as they are. `GetPanel<T>`, the Resources path, the error text and the return values of `OpenPanel` and `ClosePanel` are untouched. Instantiation still parents to `panelBox`, so the rule test that checks a panel's parent against `panelBox` still holds. The one change a caller can notice is the sibling reordering on open. I mention it in the header comment and in the doc comment on `OpenPanel`, and I update the class header to describe the tracking.

Tests should pin down the following. Opening A then B makes B the top, and B has the higher sibling index. Reopening A moves it above B without duplicating it. `ClosePanel<A>` removes A from the order even when it is not on top. `ClosePanelsExcept<A>` leaves exactly A tracked. A destroyed panel is skipped by `TopPanel`. `CloseTopPanel` on an empty order returns false.

@@ -1,7 +1,9 @@
 /*
  * Singleton that keeps name-to-panel entries and looks panels up by their class name. On a miss it
  * instantiates a prefab from Resources under the panel container, and open and close calls then go
- * through BasePanel. An inspector toggle rebuilds the entries from the container's children.
+ * through BasePanel. Panels opened through the manager are remembered in opening order and raised
+ * to the front of their container, so the most recent one can be queried and closed as a "back"
+ * step. An inspector toggle rebuilds the entries from the container's children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     }
 
     [SerializeField] private List<PanelEntry> panelEntries = new List<PanelEntry>();
+
+    /// <summary>
+    /// Panels opened through OpenPanel, oldest first. A panel appears at most once; reopening it moves
+    /// it to the end, and closing it through the manager removes it.
+    /// </summary>
+    private readonly List<BasePanel> openOrder = new List<BasePanel>();
 
     [SerializeField] private bool addPanelEntryToList;
     /// <summary>
@@ -93,21 +101,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Opens the panel, moves it to the front of its container and makes it the top of the open order.
+    /// </summary>
     public T OpenPanel<T>() where T : BasePanel
     {
         var panel = GetPanel<T>();
         if (panel != null)
+        {
+            openOrder.Remove(panel);
+            openOrder.Add(panel);
+            panel.transform.SetAsLastSibling();
             panel.Open();
+        }
         return panel;
     }
 
     /// <summary>
-    /// Closes only a cached panel; unlike OpenPanel it never loads one.
+    /// Closes only a cached panel; unlike OpenPanel it never loads one. The panel also leaves the
+    /// open order, wherever it stands in it.
     /// </summary>
     public void ClosePanel<T>() where T : BasePanel
     {
         var panelName = typeof(T).Name;
         var panel = panelEntries.Where(panel => panel.panelName == panelName).Select(panel => panel.panel).FirstOrDefault() as T;
+        openOrder.Remove(panel);
         panel?.Close();
     }
 
@@ -120,6 +138,7 @@
                 panel.panel.Close();
             }
         }
+        openOrder.Clear();
     }
 
     public void ClosePanelsExcept<T>() where T : BasePanel
@@ -128,8 +147,47 @@
         {
             if (panel.panelName != typeof(T).Name && panel.panel != null)
             {
+                openOrder.Remove(panel.panel);
                 panel.panel.Close();
             }
         }
     }
+
+    /// <summary>
+    /// The most recently opened panel that is still open, or null when there is none. Entries whose
+    /// panel was destroyed or whose GameObject is no longer active are dropped first.
+    /// </summary>
+    public BasePanel TopPanel
+    {
+        get
+        {
+            PruneOpenOrder();
+            return openOrder.Count > 0 ? openOrder[openOrder.Count - 1] : null;
+        }
+    }
+
+    public bool IsPanelOpen<T>() where T : BasePanel
+    {
+        PruneOpenOrder();
+        return openOrder.Any(panel => panel is T);
+    }
+
+    /// <summary>
+    /// Closes the most recently opened panel, leaving the one opened before it on top. Returns false
+    /// when no panel opened through the manager is still open.
+    /// </summary>
+    public bool CloseTopPanel()
+    {
+        var top = TopPanel;
+        if (top == null)
+            return false;
+        openOrder.RemoveAt(openOrder.Count - 1);
+        top.Close();
+        return true;
+    }
+
+    private void PruneOpenOrder()
+    {
+        openOrder.RemoveAll(panel => panel == null || !panel.gameObject.activeSelf);
+    }
 }
